A wiki permission can only answer whether the current request passes. Admin screens sometimes need a different answer: whether anonymous visitors would be granted the requested rights, for example to show that a wiki is publicly viewable. Today that question can only be answered by actually being signed out, because the anonymous-role check is buried inside the current-user check. It should be possible to ask the anonymous question directly, whoever is signed in. It should also be possible to check anonymous visitors against a role other than the manager's default anonymous role. Existing checks must behave exactly as before.

Today `CheckDemand` does two jobs in one body. It first decides whether the current request is anonymous: only a `RolePrincipal` that is authenticated counts as signed in, and anything else is treated as anonymous. If the request is anonymous, it looks up `this.WikiManager.AnonymousRole`, fetches the permission granted to that role from `this.WikiManager.Permissions.GetPermission(role)`, and passes only if the requested rights are a subset of it. Signed-in users go to `base.CheckDemand()`. The anonymous branch is the only place that knows how to evaluate rights against the anonymous role, and it runs only when the current user happens to be anonymous.

That coupling is the gap. The admin controls that build these permissions run for signed-in administrators, so the anonymous branch is never reached from them. They cannot ask "would an anonymous visitor be allowed to view this?" without duplicating the subset check against the manager's permission set themselves. The role is also fixed to whatever the manager reports, so a caller cannot evaluate a permission against another role used for unauthenticated traffic.

I want to pull the anonymous evaluation out into a public method, `CheckAnonymousDemand`, that always evaluates the requested rights against the anonymous role. It does not look at the current principal. `CheckDemand` then calls it in its anonymous branch, so there is one implementation of that check. I also want the role itself to be readable and assignable through an `AnonymousRole` property. When nothing has been assigned, the property returns `this.WikiManager.AnonymousRole`, which is exactly what the current code reads. A third constructor takes the role up front, for callers that build the permission in one expression.

The code suggests two other ways to solve this, and I reject both. One is to let callers set a different `WikiManager` and rely on its anonymous role. That already works through the setter, but it swaps the whole permission set along with the role, which is not the same request. The other is an overload of `CheckDemand` that takes a principal. The authenticated path goes through `base.CheckDemand()`, which has no parameter and works from the current user, so such an overload could not answer honestly for a signed-in principal other than the current one. The anonymous question is the one this class can answer on its own, so that is the one I expose.

The anonymous-user test moves into a small private static helper, `IsCurrentUserAnonymous`. It keeps the same rule: a principal that is not a `RolePrincipal`, or one whose identity is not authenticated, counts as anonymous. I keep the existing comment about that rule with the helper. The comment in `CheckDemand` about anonymous visitors being checked against the anonymous role rather than the base check stays true. The class summary gains a clause saying the check can also be made for anonymous visitors.

For the fallback I use `string.IsNullOrEmpty`, so both a null and an empty assignment fall back to the manager's role. An empty role name is never useful for a permission lookup, and this keeps the default behaviour reachable by assigning null. The new constructor chains to the two-argument one, so base initialisation is unchanged, and then it stores the role. The existing constructors leave the field null, so every current caller gets the manager's role exactly as before. That includes `WikiManager` building permissions and setting `pr.WikiManager = this`, and the admin controls passing a security root plus `CrudRights`. Overload resolution for the one- and two-argument calls does not change, because the new constructor needs a third argument.

Two examples, with role rights left abstract. Take a permission requesting View, built for a signed-in administrator, where the anonymous role is granted View. Today `CheckDemand` returns whatever `base.CheckDemand()` says for the administrator, and there is no way to ask about anonymous visitors. With the change, `CheckDemand` returns the same value, and `CheckAnonymousDemand` returns true because View is a subset of the anonymous role's rights. Now take the same permission requesting Create when the anonymous role has only View, during an anonymous request. Today `CheckDemand` returns false from the subset test. With the change, it calls `CheckAnonymousDemand`, which runs the same subset test against the same role and also returns false.

If `AnonymousRole` is assigned a different role, both `CheckAnonymousDemand` and the anonymous branch of `CheckDemand` use it. They still read the permission from the same manager's `Permissions`. The authenticated branch is unaffected by the role, since it never consulted it. The role getter resolves the manager lazily through the existing `WikiManager` property, so a permission that never touches the anonymous path still never creates a manager.

Tests should cover four things. `CheckAnonymousDemand` must give the same answer as `CheckDemand` during an anonymous request. It must ignore a signed-in current user. Assigning null or an empty string to `AnonymousRole` must restore the manager's role. The three-argument constructor must behave the same as assigning the property after construction. Tests should also confirm that the authenticated path still goes to the base check.

@@ -7,11 +7,13 @@
 	using Telerik.Security.Permissions;
 
 	/// <summary>
-	/// A Wiki permission class.  Used to perform a security demand.
+	/// A Wiki permission class.  Used to perform a security demand, either for the current
+	/// user or for anonymous visitors.
 	/// </summary>
 	public class WikiGlobalPermission : GlobalPermission
 	{
 		private WikiManager wikiManager;
+		private string anonymousRole;
 
 		/// <overloads>Initializes a new instance of the <see cref="GlobalPermission"/> class.</overloads>
 		/// <summary>
@@ -32,6 +34,19 @@
 			:
 				base(secObj, requestedRights)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WikiGlobalPermission"/> class that checks
+		/// anonymous visitors against the given role.
+		/// </summary>
+		/// <param name="secObj">The sec obj.</param>
+		/// <param name="requestedRights">The requested rights.</param>
+		/// <param name="anonymousRole">The role whose rights apply to anonymous visitors.</param>
+		public WikiGlobalPermission(WikiGlobalPermissions secObj, int requestedRights, string anonymousRole)
+			: this(secObj, requestedRights)
+		{
+			this.anonymousRole = anonymousRole;
 		}
 
 		/// <summary>
@@ -58,6 +73,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the role whose rights are checked for anonymous visitors.
+		/// </summary>
+		/// <value>The role assigned explicitly, or the anonymous role of <see cref="WikiManager"/>
+		/// when none was assigned.</value>
+		public string AnonymousRole
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.anonymousRole))
+				{
+					return this.WikiManager.AnonymousRole;
+				}
+
+				return this.anonymousRole;
+			}
+
+			set
+			{
+				this.anonymousRole = value;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the requested rights are granted to anonymous visitors, regardless of
+		/// who the current user is.
+		/// </summary>
+		/// <returns>true if every requested right is granted to the anonymous role, else false.</returns>
+		public bool CheckAnonymousDemand()
+		{
+			string role = this.AnonymousRole;
+			// The demand passes only if every requested right is also granted to that role.
+			return this.IsSubsetOf(this.WikiManager.Permissions.GetPermission(role));
+		}
+
 
 		/// <summary>
 		/// Performs a runtime security check.
@@ -65,20 +115,27 @@
 		/// <returns>true if demand succeeds, else false.</returns>
 		public override bool CheckDemand()
 		{
-			// Only a RolePrincipal counts as a signed-in user here; any other principal type is
-			// checked as anonymous.
-			RolePrincipal user = UserManager.GetCurrentUser() as RolePrincipal;
-			if (user == null || !user.Identity.IsAuthenticated)
+			if (IsCurrentUserAnonymous())
 			{
-				// Anonymous visitors are checked against the rights granted to the manager's
-				// anonymous role, not the base role check.
-				string role = this.WikiManager.AnonymousRole;
-				// The demand passes only if every requested right is also granted to that role.
-				return this.IsSubsetOf(this.WikiManager.Permissions.GetPermission(role));
+				// Anonymous visitors are checked against the rights granted to the anonymous
+				// role, not the base role check.
+				return this.CheckAnonymousDemand();
 			}
 
 			// Authenticated users fall through to the base global permission check.
 			return base.CheckDemand();
 		}
+
+		/// <summary>
+		/// Determines whether the current request is made by an anonymous visitor.
+		/// </summary>
+		/// <returns>true if the current user is not a signed-in user, else false.</returns>
+		private static bool IsCurrentUserAnonymous()
+		{
+			// Only a RolePrincipal counts as a signed-in user here; any other principal type is
+			// checked as anonymous.
+			RolePrincipal user = UserManager.GetCurrentUser() as RolePrincipal;
+			return user == null || !user.Identity.IsAuthenticated;
+		}
 	}
 }
